When the user vehicle leaves its route, the out-of-route message appears and, after a short wait, the vehicle is put back at the spawn point no matter what happens in between. A driver who corrects the mistake and returns to the route during the wait is still moved, and an exercise that ends during the wait still gets a spawn request afterwards. The respawn should happen only if the vehicle stays off the route for the whole wait and the step is still running. When the driver returns in time, the out-of-route message should go away without taking a newer turn instruction with it.

The out-of-route check measures the distance from the vehicle to the route every frame, feeds the filter with whether that distance is above MAX_DISTANCE, and on a high pulse starts OutOfRouteRespawn. That coroutine shows the message, waits MAX_TIME seconds, calls RequestSpawnAt with the spawn point and resets the filter. Once it has started, nothing influences it. The distance is still measured on every frame of the wait, but the result only reaches the filter and never the coroutine that is about to move the vehicle.

That makes the wait pointless for the driver. The message with a delay reads as a warning, and a driver who steers back within those seconds has done what the exercise wants. Being moved to the spawn point anyway throws away correct driving, and because the turn instructions restart after a completed spawn, the driver also loses their progress along the route.

The same gap shows at the end of the step. FinalizeInScene finishes the instruction manager and the traffic manager, but it says nothing to the out-of-route manager. If the step ends during the wait, the coroutine probably still resumes, since nothing in this step stops it, and it asks for a spawn on behalf of an exercise that is over.

Take MAX_DISTANCE at 10 and MAX_TIME at 3. The filter pulses with the vehicle 14 units from the route, and one second later the driver is back at 6. Today the coroutine wakes at three seconds and requests the spawn regardless. With the new logic, the frame that measures 6 finds a respawn pending and the vehicle no longer out of route, so it cancels: the generation goes from 0 to 1, the filter is reset and the message is hidden. At three seconds the coroutine compares its own 0 with 1 and ends without a request.

If the vehicle instead stays at 14 for the whole wait, nothing cancels, both values are still 0, and RequestSpawnAt gets the same position and rotation as today, followed by the same filter reset. The boundary follows the existing comparison: out of route means strictly more than 10, so a vehicle measured at exactly 10 counts as back and cancels the respawn.

The simplest alternative is one distance check when the wait ends. It would spare the driver who is back by then, but it would leave the message announcing a respawn on screen for the rest of the wait. It would also judge only the last moment: someone who returned and drifted off again just before the end would be moved without a fresh warning. Cancelling in the frame where the vehicle returns handles both, and the measurement is already made there.

For ending a sleeping coroutine I prefer a generation counter to a plain cancelled flag. A flag has to be cleared when the next countdown begins, and if an earlier coroutine is still waiting at that point, it would see a clean flag and respawn the vehicle early. With a number passed in at the start, each countdown answers only for itself. The coroutine service may well offer a way to stop a coroutine, but I would have to check how it behaves, and the counter needs nothing beyond StartCoroutine.

The pending flag has a second use. Today every high pulse starts its own coroutine, so a second pulse during a wait would lead to two spawn requests. Treating a pulse as a start only when nothing is pending closes that off. I keep feeding the filter on every frame, pending or not, so its input is the same as now. Cancelling resets it, exactly as a completed respawn does, so leaving the route again is judged from a clean state and brings a new message and a full new wait.

The message needs more care than the respawn. After a real respawn the instructions start over and replace the text, but after a cancelled one nothing would, so the warning could linger. Calling HideMessage on return solves that, but the instruction manager uses the same message area. If a turn instruction appears during the wait, it has already replaced the warning, and hiding at that point would wipe out an instruction the driver still needs.

So the out-of-route manager has to know whether its own text is still the latest one. I let InstructionsManager raise an event from PlayAndShowMessage, which is where its text reaches the screen, and the step connects that to the out-of-route manager. Holding back instructions during the wait would be simpler, but a driver could then pass a turn without it being announced, which is worse. Raising the event in that method rather than in the per-frame check also covers the opening instruction that follows a spawn triggered by something else.

The step connects the two right after constructing the instruction manager. The opening instruction is spoken inside that constructor, so it is not reported, which is harmless because no respawn can be pending yet. Both managers are created together in that branch, so the connection needs no extra condition. An instruction that the warning itself covered is not brought back on cancelling; it was spoken when it was given, and repeating it late could mislead more than help.

At the end of the step I only drop the pending respawn and leave the screen alone. By then something else may be showing its own text, and finalising hides no message today. Dropping means raising the generation, so a coroutine that wakes later stops before it reaches the spawner or the filter. The public methods that play and stop traffic routes by name, which the traffic commands rely on, are not involved.

One case stays as it is: if another spawn is still in progress when the wait runs out, the request is still made, because the wait does not look at spawns. If that other spawn finishes earlier and leaves the vehicle near the route, the next distance check cancels the respawn, which is the sensible result. Preventing overlapping spawns in general looks like a separate question, probably one for the spawner itself.

A test should drive the manager with a fake transform and a controllable coroutine service. It should pin down that staying at 14 for the full wait gives exactly one spawn request, that returning to 6 or to exactly 10 gives none and hides the message, and that an instruction shown during the wait is not hidden on return. It should also check that finishing during the wait gives no request, and that a coroutine from a cancelled countdown leaves a newer countdown alone.

@@ -5,8 +5,8 @@
  * OutOfRouteManager for the user route, and a TrafficRouteManager for the traffic routes. Each
  * frame, unless the vehicle service reports a spawn in progress, the out-of-route check runs and
  * then the turn instructions. Traffic routes are played and stopped by name through the public
- * PlayTrafficRoute and StopTrafficRoute, and FinalizeInScene unsubscribes the instructions and
- * removes every traffic vehicle.
+ * PlayTrafficRoute and StopTrafficRoute, and FinalizeInScene drops a pending out-of-route respawn,
+ * unsubscribes the instructions and removes every traffic vehicle.
  */
 using RouteCreator;
 using System.Collections.Generic;
@@ -141,11 +141,17 @@
         /// </summary>
         void Speak(RoutePoint.Direction direction) => PlayAndShowMessage(locutionId[direction]);
 
+        /// <summary>
+        /// Raised each time an instruction has replaced whatever message was on screen.
+        /// </summary>
+        public event System.Action OnMessageShown;
+
         void PlayAndShowMessage(string id)
         {
             string text = localizationService.Get(id);
             guiService.HideMessage();
             guiService.ShowMessage(text);
+            OnMessageShown?.Invoke();
             // The speech service receives the localized text, not the id.
             locutionService.Speak(text); 
         }
@@ -159,13 +165,28 @@
     /// <summary>
     /// Respawns the user vehicle at the exercise's first spawn point after it leaves the route.
     /// Each frame the distance to the nearest route point feeds a FilteredSignalEdge as a true or
-    /// false value. A high pulse from the filter starts a coroutine that shows a message, waits
-    /// MAX_TIME seconds, requests the spawn and resets the filter.
+    /// false value. A high pulse from the filter shows a message and starts a coroutine that waits
+    /// MAX_TIME seconds, requests the spawn and resets the filter. The respawn is cancelled when
+    /// the vehicle returns to the route, or the step ends, before the wait is over.
     /// </summary>
     public class OutOfRouteManager
     {
         const float MAX_DISTANCE = 10.0f;
         const float MAX_TIME = 3.0f;
+
+        /// <summary>
+        /// Incremented whenever a pending respawn is dropped. A waiting coroutine compares the
+        /// value it was started with against this one, so a stale coroutine does nothing.
+        /// </summary>
+        int respawnGeneration;
+        /// <summary>
+        /// True from the high pulse until the spawn is requested or the respawn is dropped.
+        /// </summary>
+        bool isRespawnPending;
+        /// <summary>
+        /// False once an instruction has replaced the message of the pending respawn.
+        /// </summary>
+        bool isRespawnMessageShown;
 
         readonly NNRoute nnRoute;
         readonly FilteredSignalEdge signalFilter;
@@ -201,22 +222,71 @@
 
                 // The input is true while the vehicle is more than MAX_DISTANCE from the route as
                 // nnRoute measures it.
-                signalFilter.Update(distance > MAX_DISTANCE);
-
-                if (signalFilter.HighPulse)
-                {
-                    // Each high pulse starts its own coroutine, and the filter is reset only at
-                    // the end of that coroutine, after the wait.
-                    coroutineService.StartCoroutine(this, OutOfRouteRespawn());
+                bool isOutOfRoute = distance > MAX_DISTANCE;
+                signalFilter.Update(isOutOfRoute);
+
+                if (isRespawnPending)
+                {
+                    // The driver has corrected the mistake in time, so the vehicle is not moved.
+                    if (!isOutOfRoute)
+                    {
+                        CancelRespawn();
+                    }
+                }
+                else if (signalFilter.HighPulse)
+                {
+                    StartRespawn();
                 }
             }
         }
         private const string RESPAWN_TEST = "locution_1653";
-        IEnumerator<float> OutOfRouteRespawn()
-        {
+
+        void StartRespawn()
+        {
+            isRespawnPending = true;
+            isRespawnMessageShown = true;
             PlayAndShowMessage();
-            // The message stays on screen for MAX_TIME seconds before the vehicle is moved.
+            coroutineService.StartCoroutine(this, OutOfRouteRespawn(respawnGeneration));
+        }
+
+        void CancelRespawn()
+        {
+            DropRespawn();
+            // Leaving the route again is judged from a clean state, as after a respawn.
+            signalFilter.Reset();
+            // An instruction shown during the wait must stay on screen.
+            if (isRespawnMessageShown)
+            {
+                guiService.HideMessage();
+            }
+        }
+
+        void DropRespawn()
+        {
+            respawnGeneration++;
+            isRespawnPending = false;
+        }
+
+        /// <summary>
+        /// Must be called when another message takes the place of the out-of-route message.
+        /// </summary>
+        public void MessageReplaced() => isRespawnMessageShown = false;
+
+        /// <summary>
+        /// Must be called when the step ends, so that a respawn still waiting is never requested.
+        /// It leaves the message on screen as it is.
+        /// </summary>
+        public void Finish() => DropRespawn();
+
+        IEnumerator<float> OutOfRouteRespawn(int generation)
+        {
+            // The driver has MAX_TIME seconds to return to the route before the vehicle is moved.
             yield return CoroutineUtils.WaitForSeconds(MAX_TIME);
+            if (generation != respawnGeneration)
+            {
+                yield break;
+            }
+            isRespawnPending = false;
             vehicleSpawner.RequestSpawnAt(spawnPoint.Position, Quaternion.Euler(spawnPoint.Angle));
             signalFilter.Reset();
         }
@@ -289,6 +359,9 @@
                 outOfRouteManager = new OutOfRouteManager(userVehicleRoute, vehicleTransform, vehicleSpawner, tmExercise, guiService, localizationService, coroutineService);
                 // InstructionsManager speaks its first instruction as soon as it is constructed.
                 instructionsManager = new InstructionsManager(userVehicleRoute, vehicleService, vehicleTransform, locutionService, guiService, localizationService);
+                // Both managers write to the same message area, so the out-of-route manager has to
+                // know when its message has been replaced.
+                instructionsManager.OnMessageShown += outOfRouteManager.MessageReplaced;
             }
             if (routes.HasTrafficRoutes)
             {
@@ -329,8 +402,12 @@
 
         public override void FinalizeInScene()
         {
-            // Only the instruction manager holds an event subscription, and only the traffic
-            // manager holds vehicles to release.
+            // The out-of-route manager may have a respawn waiting, the instruction manager is
+            // subscribed to the vehicle service, and the traffic manager holds vehicles to release.
+            if (outOfRouteManager != null)
+            {
+                outOfRouteManager.Finish();
+            }
             if (instructionsManager != null)
             {
                 instructionsManager.Finish();
